Recovery of a lost channel in DataProvider is unreliable. If a channel is closed deliberately while a heartbeat check is running, the check can still report a loss and reopen it. A slow check can overlap the next one, so one loss is reported and counted several times.

An exception on the reconnect or heartbeat timer, for example from closing a dead port, ends the process instead of leading to a reconnect. Such exceptions should be logged and recovery should carry on, with ErrorOccured as the status when closing fails. A throwing status handler must not prevent the scheduled reconnect.

The heartbeat runs on a System.Threading.Timer, so its callback arrives on a thread pool thread and can overlap with anything the application does. OnHeartbeatTimer copies Status into a local variable, calls IsStillConnected, and then decides from that local copy whether the channel is lost. If it decides so, it stops the heartbeat, raises an error, calls Disconnect and calls ReconnectAfterInterval. Every one of those steps rests on a status that may be as old as the check was long.

The first consequence is that a deliberate close can be undone. The comment on the method says that Disconnect stops the heartbeat, but changing a timer does not recall a callback that has already started. Suppose the local status is Connected and IsStillConnected is still waiting when the user calls Disconnect. The check then returns false because the channel is closed, the local status is still Connected, and the callback reports a lost connection and asks for a reconnect.

There is a simpler variant of the same race. A callback may already be queued when TriggerHeartbeatCheck(false) runs, and start only afterwards. It then reads Disconnected, which the method treats as a channel that left Connected on its own, so it reaches the same recovery. Reading Status again after the check is therefore not sufficient, because Disconnected alone does not say who closed the channel.

What does distinguish the two cases is whether the heartbeat was stopped or restarted meanwhile. I let TriggerHeartbeatCheck record whether the heartbeat is on and advance a run number at every call, under a small lock. A check remembers the number at its start and may only begin recovery if the number is unchanged when it finishes. Comparing a number, and not just the on flag, also covers a close followed by a new open during one slow check, since the flag would be true again by then.

The second consequence concerns overlapping checks, because the timer is periodic. Take HeartbeatIntervalInMs as 2000, a reconnect interval of 5 s, and an IsStillConnected that needs 5000 ms to return false. Callbacks start at 2000, 4000 and 6000 ms, all with Connected in their local copy. Under the present lines they finish at 7000, 9000 and 11000 ms, and each of them raises the error, disconnects and schedules. If reconnecting is enabled and its limit allows it, AutoReconnectFailedCount grows by 3 and the reconnect moves from 12000 to 16000 ms.

With the new lines the callbacks at 4000 and 6000 ms find m_heartbeatBusy set and return at once. The callback from 2000 ms finishes at 7000 ms, ends the heartbeat run and goes through recovery alone. The counter grows by 1 and the reconnect is due at 12000 ms. The counter probably feeds a limit on attempts, so counting one loss three times would also use up attempts that were never made.

I considered making the heartbeat timer one-shot and arming it again after each check. That avoids overlap within one run, but a check left over from an earlier run would then have to know whether it may arm the timer for the current one. Keeping the period and skipping a tick while another is busy needs only Interlocked.Exchange and a finally block. A skipped tick costs nothing, since the next one follows after the usual interval.

The third consequence is about exceptions. Nothing above a timer callback catches anything, so an exception from IsStillConnected, Disconnect, Connect or an event handler is unhandled and ends the process. Closing a device that has just vanished is a plausible place for an IOException. Even if the process survived, a throw from Disconnect would skip the ReconnectAfterInterval call behind it, exactly when it is needed. I run each step through a helper, TryOnTimer, which logs the exception and returns false, so a failing step does not prevent the next one.

Each kind of failure needs its own meaning. If IsStillConnected throws, the channel counts as not alive, because a channel that cannot be checked is not one to trust. If Disconnect throws, the status might still say Connected, so it becomes ErrorOccured before the reconnect is requested. When no reconnect follows, the application then at least does not see a healthy channel. ErrorOccurred is still raised once for the loss itself, and the secondary exceptions only go to the log, which avoids calling a throwing error handler a second time.

OnReconnectTimer has the same weaknesses on a smaller scale. It checks that Status is Reconnecting, but StopAutoConnTimer cannot recall a callback that is already queued, and the status may still be Reconnecting at that moment. I add m_reconnectPending, which is set when the timer is armed, cleared by StopAutoConnTimer, and consumed by the callback. A callback that finds it cleared does nothing. The existing status check stays behind it, so a channel that has moved on to another status is left alone as before.

If Connect throws on that timer, the attempt has failed and another should be requested. I do not do this blindly, though. When the status is Connected, the exception probably came from a handler after the channel opened. When it is Reconnecting, an attempt is already scheduled, and when it is Disconnecting, someone is closing the channel. In all other cases ReconnectAfterInterval is called, and it keeps its own decision on whether another attempt is allowed.

ReconnectAfterInterval itself has a gap that matters here: it sets Status before it arms the timer. The setter raises StatusChanged, so a handler that throws leaves the channel in Reconnecting with no timer running, and a heartbeat check leaves that status alone. Arming the timer first would not be safe either, because a zero delay could let the callback see the old status and give up. A finally block keeps the order and arms the timer in any case, while a direct caller still receives the exception.

The new lock only surrounds the flags and the Timer.Change calls. No event, Connect, Disconnect or IsStillConnected runs under it, so a handler that closes the channel from another thread cannot deadlock against it. TryEndHeartbeatRun calls TriggerHeartbeatCheck while holding the lock, which is fine because C# locks are reentrant. The signatures of the public methods stay as they are; the serial port provider calls ReconnectAfterInterval without arguments, and that works as it did. One narrow window remains: a Disconnect that arrives after the check has ended the run cannot be told apart from the Disconnect that belongs to the recovery.

A test needs a small subclass whose IsStillConnected blocks on an event and whose Disconnect stops the heartbeat. Closing it during the blocked check must give no ErrorOccurred and no later Connect. Holding the check for several intervals and then returning false must give one ErrorOccurred and raise AutoReconnectFailedCount by 1. A Disconnect that throws must still be followed by Reconnecting when AutoReconnect is on, and by ErrorOccured when it is off. Finally, a StatusChanged handler that throws on Reconnecting must not prevent the next Connect.

@@ -6,8 +6,10 @@
  * how many it used, the rest waits for more data. Status changes, errors and input pins are
  * reported as events. A failed or lost channel is reopened after AutoReconnectInterval seconds when
  * AutoReconnect is on, and the heartbeat checks an open channel every few seconds with
- * IsStillConnected. VerboseLog logs every chunk received or sent, and also writes it to TraceFile
- * when one is named.
+ * IsStillConnected. Only one check runs at a time, and its result is dropped when the heartbeat was
+ * stopped or restarted meanwhile. Exceptions on the reconnect and heartbeat timers are logged and
+ * do not stop the recovery. VerboseLog logs every chunk received or sent, and also writes it to
+ * TraceFile when one is named.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private readonly object m_dataLock = new object();
         private readonly Timer m_reconnectTimer;
         private readonly Timer m_heartbeatTimer;
+
+        // Guards the timer state below; no event or channel method is called while it is held.
+        private readonly object m_timerLock = new object();
+        // Set while a reconnect is scheduled; a callback that finds it cleared came too late.
+        private bool m_reconnectPending;
+        private bool m_heartbeatOn;
+        // Changes whenever the heartbeat is started or stopped, so a slow check can notice it.
+        private int m_heartbeatRun;
+        // 1 while a heartbeat check is running.
+        private int m_heartbeatBusy;
 
         protected DataProvider()
         {
@@ -211,45 +223,137 @@
                 return;
             }
             AutoReconnectFailedCount++;
-            Status = PeripheryDeviceStatus.Reconnecting;
-            Logger.Info(LogSource, string.Format("{0}: reconnecting in {1} s (attempt {2}).", Name, sec, AutoReconnectFailedCount));
-            m_reconnectTimer.Change(Math.Max(0, sec) * 1000, Timeout.Infinite);
+            try
+            {
+                Status = PeripheryDeviceStatus.Reconnecting;
+                Logger.Info(LogSource, string.Format("{0}: reconnecting in {1} s (attempt {2}).", Name, sec, AutoReconnectFailedCount));
+            }
+            finally
+            {
+                // A throwing StatusChanged handler must not leave the channel waiting for no timer.
+                lock (m_timerLock)
+                {
+                    m_reconnectPending = true;
+                    m_reconnectTimer.Change(Math.Max(0, sec) * 1000, Timeout.Infinite);
+                }
+            }
         }
 
         public void StopAutoConnTimer()
         {
-            m_reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (m_timerLock)
+            {
+                m_reconnectPending = false;
+                m_reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private void OnReconnectTimer(object state)
         {
+            lock (m_timerLock)
+            {
+                if (!m_reconnectPending) return;
+                m_reconnectPending = false;
+            }
             if (Status != PeripheryDeviceStatus.Reconnecting) return;
-            Status = PeripheryDeviceStatus.Disconnected;
-            Connect();
-        }
-
-        /// <summary>
-        /// Starts or stops the periodic check; it runs only when HeartBeatCheckEnabled is set.
+            TryOnTimer(() => Status = PeripheryDeviceStatus.Disconnected);
+            if (TryOnTimer(Connect)) return;
+
+            // Connect threw: try again, unless the channel is open, being closed or already scheduled.
+            var status = Status;
+            if (status == PeripheryDeviceStatus.Connected || status == PeripheryDeviceStatus.Disconnecting || status == PeripheryDeviceStatus.Reconnecting) return;
+            TryOnTimer(ReconnectAfterInterval);
+        }
+
+        /// <summary>
+        /// Starts or stops the periodic check; it runs only when HeartBeatCheckEnabled is set. The
+        /// result of a check that is running during the call is dropped.
         /// </summary>
         public void TriggerHeartbeatCheck(bool enable)
         {
             bool run = enable && HeartBeatCheckEnabled;
-            m_heartbeatTimer.Change(run ? HeartbeatIntervalInMs : Timeout.Infinite, run ? HeartbeatIntervalInMs : Timeout.Infinite);
+            lock (m_timerLock)
+            {
+                m_heartbeatOn = run;
+                m_heartbeatRun++;
+                m_heartbeatTimer.Change(run ? HeartbeatIntervalInMs : Timeout.Infinite, run ? HeartbeatIntervalInMs : Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The timer ticks on while a slow check is still running; such a tick is skipped, so that
+        /// one lost channel is handled once.
+        /// </summary>
+        private void OnHeartbeatTimer(object state)
+        {
+            if (Interlocked.Exchange(ref m_heartbeatBusy, 1) != 0) return;
+            try
+            {
+                CheckHeartbeat();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_heartbeatBusy, 0);
+            }
         }
 
         /// <summary>
         /// A channel that left Connected on its own (the heartbeat is stopped by Disconnect), or
-        /// that IsStillConnected finds gone, is closed and reopened.
-        /// </summary>
-        private void OnHeartbeatTimer(object state)
-        {
+        /// that IsStillConnected finds gone or cannot check, is closed and reopened.
+        /// </summary>
+        private void CheckHeartbeat()
+        {
+            int run;
+            lock (m_timerLock)
+            {
+                if (!m_heartbeatOn) return;
+                run = m_heartbeatRun;
+            }
+
+            bool alive = false;
+            if (Status == PeripheryDeviceStatus.Connected) TryOnTimer(() => alive = IsStillConnected());
+            if (alive) return;
+
+            // The check may have taken long, so the status is read again.
             var status = Status;
-            if (status == PeripheryDeviceStatus.Connected && IsStillConnected()) return;
             if (status == PeripheryDeviceStatus.Connecting || status == PeripheryDeviceStatus.Disconnecting || status == PeripheryDeviceStatus.Reconnecting) return;
-            TriggerHeartbeatCheck(false);
-            RaiseError(new IOException(string.Format("Connection to {0} lost.", Name)));
-            Disconnect();
-            ReconnectAfterInterval();
+            if (!TryEndHeartbeatRun(run)) return;
+
+            TryOnTimer(() => RaiseError(new IOException(string.Format("Connection to {0} lost.", Name))));
+            if (!TryOnTimer(Disconnect)) TryOnTimer(() => Status = PeripheryDeviceStatus.ErrorOccured);
+            TryOnTimer(ReconnectAfterInterval);
+        }
+
+        /// <summary>
+        /// Stops the heartbeat if it is still the given run; false when it was stopped or restarted
+        /// since, which means the channel was closed on purpose or opened anew.
+        /// </summary>
+        private bool TryEndHeartbeatRun(int run)
+        {
+            lock (m_timerLock)
+            {
+                if (run != m_heartbeatRun) return false;
+                TriggerHeartbeatCheck(false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a timer callback and returns whether it succeeded. An exception is only
+        /// logged: nothing above the callback could catch it, and it would end the process.
+        /// </summary>
+        private bool TryOnTimer(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogSource, string.Format("{0}: error in reconnect or heartbeat timer: {1}", Name, ex));
+                return false;
+            }
         }
 
         public void Dispose()
